The stream reader reports some failures as a clean end of stream. When reading the source fails partway through, for example a dropped network connection or an I/O error on a disc, the read error is only logged. Once the decoder is drained, the caller gets the normal end-of-file result, so playback looks finished rather than failed. A decoder that refuses every packet is no better: it logs one line per packet until the input runs out, then also reports a normal end. Callers should get the real error code in both cases, and a seek should give the reader a fresh start.

The reader reaches the end of a stream through one of two paths. ReadPacket returns false from av_read_frame either on AVERROR_EOF or on any other negative code. The other code is logged as "read ended" and then discarded. ReceiveFrame cannot tell the two apart. In both cases it sends the null packet that starts draining, sets _drained and loops. After that the decoder gives AVERROR_EOF from avcodec_receive_frame, and the very first branch passes it straight back to the caller. A read that fails with AVERROR(EIO) halfway through a file therefore reaches the video decoder's `int ret = _reader.ReceiveFrame(_frame);` as the same value a file that played to its last frame would give. The doc comment promises "another negative code on a decoder failure", but the read side never keeps that promise.

The second gap is the damaged-packet path. When avcodec_send_packet refuses a packet, the code logs "packet rejected" and moves on. That is right for a few corrupt packets in an otherwise good stream. When every packet is refused, because the stream is undecodable or the decoder was opened with parameters it cannot use, the loop reads the whole source, logs one line per packet and ends in a plain EOF. On a live input that never ends, it never returns a frame and never returns an error.

For the read side I want to remember the code rather than change ReadPacket's bool contract. A new _readError field holds the last non-EOF read failure and is set right where the log line is written. ReadPacket still returns false, so draining still happens. The frames the decoder already holds are still delivered before the failure is reported, and that seems right: they are valid picture or sound. Only the point where the stream ends changes. Where ReceiveFrame would hand back AVERROR_EOF, it now hands back _readError when that is negative. That covers both the case where avcodec_receive_frame itself returns AVERROR_EOF and the `_drained` branch that returns AVERROR_EOF when the decoder answers EAGAIN after draining. I also considered making ReadPacket return the error code and failing at once. But that would throw away buffered frames and would need every false path, including the timeline's ApplyOffset refusal, to invent a code of its own. The ApplyOffset refusal is probably a cancellation or the end of the DVD walk, not an error, so it keeps reporting a plain end.

The drain call itself currently ignores its result. If avcodec_send_packet(null) fails with something other than AVERROR_EOF (AVERROR_EOF only means the decoder is already draining), that is worth a log line. The flow does not change: _drained is still set and the loop still continues, so the decoder's own answer decides what comes next.

For rejections I count refused packets in a row in _rejectedInARow. Any packet the decoder accepts resets the count to zero. When the count reaches a limit, ReceiveFrame logs that it is giving up and returns the last rejection code. A limit of 100 in a row is generous enough that a burst of corruption after a bad sector or a broken transport segment still gets skipped. It is also small enough that a hopeless stream fails within a fraction of a second of reading. A counter in a row, rather than a total, matters: a long file with scattered damage must never trip it. EAGAIN from send is still excluded, as before, because it is not a rejection.

Seek has to reset both pieces of state next to `_drained = false`. After a seek the reader starts reading anew. An old read error would otherwise turn a later, perfectly good end of stream into a failure, and a stale rejection count would shorten the tolerance for the new position. Resetting _readError there also means a user who seeks back after a transient network drop gets a real retry.

Here is an example. An http source whose connection drops makes av_read_frame return, say, AVERROR(EIO). Today that gives a "read ended" log line, a drain, the remaining frames, and then AVERROR_EOF. With the change, the log line, drain and remaining frames are the same, then AVERROR(EIO) is returned and stays the result on further calls. For a stream whose decoder answers AVERROR_INVALIDDATA to every packet, today there are one log line per packet and AVERROR_EOF at the end of the file. With the change there are 100 "packet rejected" lines, one "giving up" line, and AVERROR_INVALIDDATA is returned on that call.

The caller-visible difference is only in the negative code. Both decoders probably already treat a negative code other than AVERROR_EOF as a failure, since the doc comment has always allowed one, but their handling still has to be checked. A clean file still ends with AVERROR_EOF exactly as before, because _readError stays 0 when av_read_frame ends on AVERROR_EOF. The doc comment on ReceiveFrame needs to name the two new sources of error codes.

A test should pin down four things. A source whose read fails after some packets still yields its decoded frames and then returns that read error, not AVERROR_EOF. A normal file still ends in AVERROR_EOF. A seek after a read error clears it. And a run of refused packets just under the limit, followed by a good one, keeps decoding, while a run that reaches the limit returns the rejection code.

@@ -13,6 +13,9 @@
 internal sealed unsafe class FFmpegStreamReader : IDisposable
 {
     private static readonly AVRational s_tickTimeBase = new() { num = 1, den = (int)TimeSpan.TicksPerSecond };
+
+    // Packets refused in a row before the stream is taken as undecodable rather than damaged.
+    private const int MaxRejectedPacketsInARow = 100;
 
     private readonly VobNavigationTimeline? _timeline;
     private readonly string _label;
@@ -25,6 +28,12 @@
     private long _lastOffsetTicks;
     private bool _drained;
 
+    // The read error that ended the input early, reported once the decoder is drained; 0 when none.
+    private int _readError;
+
+    // Packets the decoder refused since the last one it took.
+    private int _rejectedInARow;
+
     /// <summary>Takes ownership of <paramref name="format"/>: on failure it is closed before the throw.</summary>
     public FFmpegStreamReader(string source, AVFormatContext* format, int streamIndex, AVCodec* decoder,
         VobNavigationTimeline? timeline, string label, bool threaded)
@@ -138,13 +147,19 @@
 
     /// <summary>
     /// Next decoded frame of the stream into <paramref name="frame"/>: 0 on success,
-    /// AVERROR_EOF at the end, another negative code on a decoder failure.
+    /// AVERROR_EOF at the end, another negative code on a decoder failure, on a read failure
+    /// (once the frames already decoded are drained) or when the decoder rejects every packet.
     /// </summary>
     public int ReceiveFrame(AVFrame* frame)
     {
         while (true)
         {
             int ret = ffmpeg.avcodec_receive_frame(_codec, frame);
+            if (ret == ffmpeg.AVERROR_EOF)
+            {
+                return _readError < 0 ? _readError : ret;
+            }
+
             if (ret != ffmpeg.AVERROR(ffmpeg.EAGAIN))
             {
                 return ret;
@@ -152,23 +167,37 @@
 
             if (_drained)
             {
-                return ffmpeg.AVERROR_EOF;
+                return _readError < 0 ? _readError : ffmpeg.AVERROR_EOF;
             }
 
             if (!ReadPacket())
             {
                 // End of input: drain the frames the decoder still holds.
-                ffmpeg.avcodec_send_packet(_codec, null);
+                ret = ffmpeg.avcodec_send_packet(_codec, null);
+                if (ret < 0 && ret != ffmpeg.AVERROR_EOF)
+                {
+                    AsioDiagnosticLog.Line($"[FFmpeg:{_label}] drain failed: {FFmpegAudioDecoder.FormatError(ret)}");
+                }
+
                 _drained = true;
                 continue;
             }
 
             ret = ffmpeg.avcodec_send_packet(_codec, _packet);
             ffmpeg.av_packet_unref(_packet);
-            if (ret < 0 && ret != ffmpeg.AVERROR(ffmpeg.EAGAIN))
-            {
-                // A damaged packet: skip it and go on with the next one.
+            if (ret >= 0)
+            {
+                _rejectedInARow = 0;
+            }
+            else if (ret != ffmpeg.AVERROR(ffmpeg.EAGAIN))
+            {
+                // A damaged packet: skip it and go on with the next one, unless none gets through.
                 AsioDiagnosticLog.Line($"[FFmpeg:{_label}] packet rejected: {FFmpegAudioDecoder.FormatError(ret)}");
+                if (++_rejectedInARow >= MaxRejectedPacketsInARow)
+                {
+                    AsioDiagnosticLog.Line($"[FFmpeg:{_label}] giving up after {_rejectedInARow} rejected packets in a row");
+                    return ret;
+                }
             }
         }
     }
@@ -207,6 +236,8 @@
 
         ffmpeg.avcodec_flush_buffers(_codec);
         _drained = false;
+        _readError = 0;
+        _rejectedInARow = 0;
     }
 
     public static TimeSpan ToTimeSpan(long timestamp, AVRational timeBase) =>
@@ -283,6 +314,7 @@
                 if (ret != ffmpeg.AVERROR_EOF)
                 {
                     AsioDiagnosticLog.Line($"[FFmpeg:{_label}] read ended: {FFmpegAudioDecoder.FormatError(ret)}");
+                    _readError = ret;
                 }
 
                 return false;
